Opening the claim reward screen does more lookup work than it needs, all in the single frame where the popup appears. The config of the displayed reward is fetched from the item library a second time right after the reward is picked, the wear button is resolved again for duplicates, and a screen with no queued rewards still resolves services it never uses before closing. Please cut this repeated and wasted work so the popup opens as cheaply as possible. Which reward is chosen, which view appears and how duplicates behave must stay the same.

Everything expensive on this screen happens in Awake, so its cost lands in one frame, the same one in which the popup has to appear. That makes it the path worth trimming. Nothing in it is wrong in outcome; it simply asks several questions twice, or asks them when the answer can no longer matter.

The clearest repeat is the item config. SelectRewardGearLast walks the rewards and calls GetItemConfigByItemType for each until it finds one whose category is neither CHARACTER nor TRAIL. It returns only the WeaveItem and drops the config it has just inspected. Awake then takes the item type and calls GetItemConfigByItemType again to get the category. The chosen item is therefore always looked up twice, however short the list is.

Take rewards of [trail, coin]. Today the loop looks up the trail, then the coin, returns the coin, and Awake looks up the coin again: three calls for two items. With [character, trail] the loop looks up both, falls through to rewards[0], and Awake looks up the character a second time, which is again three. With the config handed back by the selection, both cases take two calls, and a lone [coin] goes from two calls to one. The item returned is coin, character and coin respectively, exactly as now.

I don't know how GetItemConfigByItemType finds its entry. If it is a dictionary lookup the saving is small; if it scans a list, the saving grows with the size of the library. Either way the second call probably gives the same answer within the same frame, so there is no reason to pay for it. I would rather remove the repeat here than put a cache in front of the library, because a cache brings questions of lifetime and staleness that a value passed back to its only consumer does not.

The selection can return the config through an out parameter. The method is private, so its signature is free to change, and a small result type would be more machinery than one call deserves. I declare the local before the call rather than inline, which keeps to older language syntax and avoids assuming anything about the compiler version the project is set to.

The fallback needs some care. When every reward is gear the result is the first element, so its config has to survive the scan. Handling rewards[0] before the loop does this naturally: its config goes straight into the out parameter, the method returns at once if it is not gear, and the loop from index 1 overwrites the out value only when it finds something better. An empty array still throws IndexOutOfRangeException, now from the first line of the method rather than the last, so the documented contract holds.

The test for CHARACTER or TRAIL exists in two forms, once negated in the selection and once in Awake where the gear view is chosen. With the selection now testing in two spots, I would end up with three copies. A small static helper taking the config keeps them in agreement and reads Category once per check. It also makes the separate category local in Awake unnecessary.

The second piece of waste is the empty case. Awake currently resolves equipment, inventory, duplicate loot, global events, music and audio before checking whether any rewards are queued, and then, if there are none, closes and returns. The item library is already resolved only after that check, so there is a precedent for waiting. Moving the others below the check means the early exit resolves just two services, the reward popup service and the music service, instead of seven.

The music service has to stay above the check. OnDestroy calls Unpause on it whichever way Awake ended, and the close event could conceivably tear the screen down while Awake is still running. Deferring it would turn a harmless empty popup into a null reference on destroy, so I leave it where it is and say why in a comment. One thing a maintainer could notice is that, if the locator creates services lazily, an empty popup no longer triggers that creation for the other five. That is probably welcome, but it should be checked that nothing leans on it.

The third repeat is the wear button. The wearButton property goes through the UI element's Get every time it is read, and a duplicate reward reads it twice in Awake: once to add the listener and once to clear interactable. Holding the result in a local covers both uses. I considered turning the property into a cached field, but the two reads sit in the same method, so a local is enough and leaves no state behind.

I deliberately leave the icon views alone. It is tempting to stop hiding a view that is about to be shown, but if one is saved active in the scene, that could change whether its own Awake has run by the time Initialize is called on it. That ordering risk outweighs one saved toggle. The order of the remaining steps is also unchanged: listeners are added, the item is selected, the duplicate check comes before any add, and the coroutine receives the same config and item as before.

A test should pin the selection and its lookup count together. With a counting item library, [trail, coin] should display the coin after two lookups, [character, trail] should display the character in the gear view after two, and [coin, trail] should stop after one. An empty reward array should still throw. For a duplicate, the wear button should end up not interactable. For no queued rewards, the screen should raise its close event, resolve only the reward popup and music services, and survive being destroyed afterwards.

@@ -78,33 +78,37 @@
             HideAll();
 
             rewardPopupService = GlobalServiceLocator.Instance.Get<RewardPopupService>();
+            // OnDestroy resumes the music on every path, so this service is needed even when the
+            // screen closes straight away.
+            musicService = GlobalServiceLocator.Instance.Get<MusicService>();
+
+            // With no queued rewards, the screen asks to close at once and skips resolving the
+            // remaining services, wiring the buttons and starting the coroutines.
+            if (rewardPopupService.Rewards == null || rewardPopupService.Rewards.Count == 0)
+            {
+                CloseScreen();
+                return;
+            }
+
             equipmentService = GlobalServiceLocator.Instance.Get<EquipmentService>();
             inventoryService = GlobalServiceLocator.Instance.Get<InventoryService>();
             duplicateLootService = GlobalServiceLocator.Instance.Get<DuplicateLootService>();
             globalEvents = GlobalServiceLocator.Instance.Get<GlobalEvents>();
-
-            musicService = GlobalServiceLocator.Instance.Get<MusicService>();
             audioService = GlobalServiceLocator.Instance.Get<AudioService>();
 
-            // With no queued rewards, the screen asks to close at once and skips wiring the
-            // buttons and starting the coroutines.
-            if (rewardPopupService.Rewards == null || rewardPopupService.Rewards.Count == 0)
-            {
-                CloseScreen();
-                return;
-            }
-
             nextButton.onClick.AddListener(OnNextButtonClickedEvent);
-            wearButton.onClick.AddListener(OnWearButtonClickedEvent);
+            // Held in a local because a duplicate reward needs the same button again below.
+            StickyButton wearStickyButton = wearButton;
+            wearStickyButton.onClick.AddListener(OnWearButtonClickedEvent);
 
             rewardPopupData = rewardPopupService.Rewards[0];
             itemLibrary = GlobalServiceLocator.Instance.Get<ItemLibrary>();
             // Only this one item is claimed and displayed per screen; ClaimItem below records it
             // on the popup data.
-            WeaveItem rewardItem = SelectRewardGearLast(rewardPopupData.Rewards);
+            // The selection also hands back the config it looked up for the chosen item.
+            ItemConfig itemConfig;
+            WeaveItem rewardItem = SelectRewardGearLast(rewardPopupData.Rewards, out itemConfig);
             displayedItemType = rewardItem.ItemType;
-            ItemConfig itemConfig = itemLibrary.GetItemConfigByItemType(displayedItemType);
-            CategoryType categoryType = itemConfig.Category;
 
             // Checked before any add. Duplicates are not added again, and StartDuplicateAnimation
             // grants boost packs for them instead.
@@ -118,7 +122,7 @@
             ItemIconUI selectedUI;
             // Character and trail items share the gear view. Other items map by exact type name,
             // and anything unmatched falls through to the boost view.
-            if (categoryType == CategoryType.CHARACTER || categoryType == CategoryType.TRAIL)
+            if (IsGear(itemConfig))
             {
                 selectedUI = gearUI;
             }
@@ -143,7 +147,7 @@
 
             if (isDuplicated)
             {
-                wearButton.interactable = false;
+                wearStickyButton.interactable = false;
                 StartCoroutine(StartDuplicateAnimation(itemConfig, rewardItem));
             }
 
@@ -182,19 +186,41 @@
         /// <summary>
         /// Returns the first reward whose category is neither CHARACTER nor TRAIL, and falls back
         /// to the first element when every item is gear. For example, [trail, coin] yields coin and
-        /// [character, trail] yields the character. An empty array throws IndexOutOfRangeException.
+        /// [character, trail] yields the character. The config of the returned item is handed out
+        /// through <paramref name="rewardConfig"/>, and no element is looked up more than once.
+        /// An empty array throws IndexOutOfRangeException.
         /// </summary>
-        private WeaveItem SelectRewardGearLast(WeaveItem[] rewards)
-        {
-            foreach (WeaveItem item in rewards)
-            {
+        private WeaveItem SelectRewardGearLast(WeaveItem[] rewards, out ItemConfig rewardConfig)
+        {
+            // The first element is also the fallback, so its config is kept while the rest are
+            // checked.
+            WeaveItem firstItem = rewards[0];
+            rewardConfig = itemLibrary.GetItemConfigByItemType(firstItem.ItemType);
+            if (!IsGear(rewardConfig))
+            {
+                return firstItem;
+            }
+
+            for (int i = 1; i < rewards.Length; i++)
+            {
+                WeaveItem item = rewards[i];
                 ItemConfig itemConfig = itemLibrary.GetItemConfigByItemType(item.ItemType);
-                if (itemConfig.Category != CategoryType.CHARACTER && itemConfig.Category != CategoryType.TRAIL)
+                if (!IsGear(itemConfig))
                 {
+                    rewardConfig = itemConfig;
                     return item;
                 }
             }
-            return rewards[0];
+            return firstItem;
+        }
+
+        /// <summary>
+        /// Characters and trails count as gear: they are picked last and share the gear view.
+        /// </summary>
+        private static bool IsGear(ItemConfig itemConfig)
+        {
+            CategoryType category = itemConfig.Category;
+            return category == CategoryType.CHARACTER || category == CategoryType.TRAIL;
         }
 
         private void OnNextButtonClickedEvent()
